The LookupType validator only catches the most obvious gaps, and values that are clearly wrong still get through. A Name or Description of only spaces passes because only null or empty text is rejected. A negative library or data type id is not treated as "not selected". A data type id that matches no known data type is accepted. A negative field size is accepted for every data type, including Alpha and Numeric, which need a size. These checks should be added so that bad lookup types are reported with the other problems instead of being saved. Existing messages must stay as they are.

Today `ValidateEntity` builds one message out of five checks and throws an `ApplicationException` if any check fails. Each check only catches its exact "nothing entered" value. `LibraryId.Equals(0)` and `DataTypeId.Equals(0)` look for zero. `String.IsNullOrEmpty` looks for null or "". `FieldSize.Equals(0)` is only consulted for Alpha and Numeric. Anything just outside those exact values passes: a negative id, a Name of "   ", a DataTypeId of some number that is not a DataType member, or a FieldSize of -3. The entity then goes on to `base.ValidateEntityBeforeSave` as if it were valid.

The fix belongs in this validator and nowhere else, because its comment already states that it collects every failed check and throws them together. I keep that shape. Each new rule adds its own line to `message`. The existing lines, "Please select a Library.", "Please enter in a Name.", "Please enter in a Description.", "Please select a Data Type." and "Please enter in a Field Size.", keep their wording and their order, so anyone matching on them still sees the same text.

For the ids I change `Equals(0)` to `<= 0`. A negative id can never be a real library or data type, so it should read as "not selected" with the existing message. It would be wrong to invent a separate message for it. If these properties are nullable, `<= 0` is false for null, just as `Equals(0)` is today, so null handling does not move.

For Name and Description, `String.IsNullOrEmpty` misses whitespace. `String.IsNullOrWhiteSpace` would do the job, but it depends on the framework version this project targets. So I add a small private static `IsBlank` that checks for null or for a zero-length `Trim()`. Both checks use it, and the messages stay the same.

For DataTypeId, a positive value that matches no member of `DataType` is worse than a missing one. The Alpha and Numeric rule never fires for it, so a bogus type slips through without a field size. I add an `else if` using `Enum.IsDefined(typeof(DataType), involvedInstance.DataTypeId)` with a new message, "Please select a valid Data Type.". The `else` keeps a zero or negative id from producing two messages. `Enum.IsDefined` needs the boxed value to match the enum's underlying type. The code compares against `(Int32)DataType.Alpha` and callers assign `(int)DataType.Numeric`, so DataType is probably int-based, but that still has to be checked. This only needs `System`, which the file already imports.

For FieldSize I pull the Alpha-or-Numeric condition into a local `needsFieldSize` so the rule reads clearly. A negative FieldSize is rejected for every data type with "Field Size cannot be negative.". Only when it is not negative does the old rule apply: a zero size on Alpha or Numeric still gives "Please enter in a Field Size.". The two messages are exclusive, so one bad value never produces both. Other data types still pass with FieldSize 0, as before. I also rewrite the comment above the block, the comment above the id checks, and the class summary that says it only reports what is null, since all of them would now be incomplete.

Two examples. One caller builds an entity with LibraryId 1, Name "n", Description "d", DataTypeId Numeric and no FieldSize, so FieldSize is probably 0. Today that throws with the single line "Please enter in a Field Size.". Under the new checks, 1 is positive, "n" and "d" are not blank, Numeric is defined and 0 is not negative, so the same single line is thrown. Now take LibraryId 1, Name "   ", Description "d", DataTypeId Alpha and FieldSize -3. Today none of the checks fire, because "   " is not empty and -3 is not 0, and the entity goes on to the base check. With the new rules the message holds "Please enter in a Name." and then "Field Size cannot be negative.".

The edge cases to watch are these. A DataTypeId that is positive but undefined gets the "valid Data Type" line and no "Please enter in a Field Size." line, because `needsFieldSize` is false for it. A negative LibraryId and a negative DataTypeId each produce their existing "Please select" line. Tabs or line breaks alone in Name count as blank, because `Trim()` strips all white space. None of this touches `OriginalValidate`, the leading line breaks, or the `Trim` test that decides whether to throw.

Tests should pin each new rule on its own. Whitespace-only Name and whitespace-only Description each give their existing message. A negative LibraryId gives "Please select a Library.". An undefined positive DataTypeId gives "Please select a valid Data Type." and nothing about field size. A negative FieldSize gives "Field Size cannot be negative." for Alpha and for a non-Alpha type alike, without "Please enter in a Field Size.". The existing Numeric entity with no FieldSize must still fail with only "Please enter in a Field Size.", and a fully valid Alpha entity with a positive size must still pass.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Validator class for entity LookupType.
 	/// It has been overidden to have the appropriate validation happen.
-	/// It's lets you know what is null.
+	/// It's lets you know what is null, blank or out of range.
 	/// </summary>
 	[Serializable]
 	public class LookupTypeValidator : ValidatorBase
@@ -22,33 +22,42 @@
 			string message = "\r\n\r\n";
 			LookupTypeEntity involvedInstance = (LookupTypeEntity)involvedEntity;
 
-            // Zero counts as "not selected" for LibraryId and DataTypeId. For FieldSize, zero
-            // counts as "not entered".
-            if (involvedInstance.LibraryId.Equals(0))
+            // Zero or a negative value counts as "not selected" for LibraryId and DataTypeId. For
+            // FieldSize, zero counts as "not entered" and a negative value is never allowed.
+            if (involvedInstance.LibraryId <= 0)
             {
                 message += "Please select a Library.\r\n";
             }
 
-            if(String.IsNullOrEmpty(involvedInstance.Name))
+            // Text made up only of white space counts as "not entered".
+            if(IsBlank(involvedInstance.Name))
             {
                 message += "Please enter in a Name.\r\n";
             }
 
-            if(String.IsNullOrEmpty(involvedInstance.Description))
+            if(IsBlank(involvedInstance.Description))
             {
                 message += "Please enter in a Description.\r\n";
             }
 
-            if(involvedInstance.DataTypeId.Equals(0))
+            if(involvedInstance.DataTypeId <= 0)
             {
                 message += "Please select a Data Type.\r\n";
             }
+            else if(!Enum.IsDefined(typeof(DataType), involvedInstance.DataTypeId))
+            {
+                message += "Please select a valid Data Type.\r\n";
+            }
 
             // Field size is required only for Alpha or Numeric types. Any other data type passes
-            // with FieldSize 0.
-            if ((involvedInstance.DataTypeId.Equals((Int32)DataType.Alpha)
-                || involvedInstance.DataTypeId.Equals((Int32)DataType.Numeric)) 
-                && involvedInstance.FieldSize.Equals(0))
+            // with FieldSize 0, but no data type accepts a negative FieldSize.
+            bool needsFieldSize = involvedInstance.DataTypeId.Equals((Int32)DataType.Alpha)
+                || involvedInstance.DataTypeId.Equals((Int32)DataType.Numeric);
+            if (involvedInstance.FieldSize < 0)
+            {
+                message += "Field Size cannot be negative.\r\n";
+            }
+            else if (needsFieldSize && involvedInstance.FieldSize.Equals(0))
             {
                 message += "Please enter in a Field Size.\r\n";
             }
@@ -62,6 +71,14 @@
 			base.ValidateEntityBeforeSave(involvedEntity);
 		}
 
+		/// <summary>Returns true when the text is null, empty or made up only of white space.</summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>true if the text holds nothing but white space, false otherwise.</returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		/// <summary>Validates the value for the field specified. Every value is accepted.</summary>
 		/// <param name="fieldIndex">The field to validate the value for.</param>
 		/// <param name="value">The value.</param>
